A UserRoleDto keeps the very list objects it is given, both when it is constructed and when LockGroups, Locks, LinkedRoles or Permissions is assigned later. If the caller goes on using such a list, or passes it to a second role, a change meant for one place silently alters the other, and UserRights can change even though it has no setter. A role should hold its own lists, independent of whatever was passed in. Null lists must still be accepted and stay null, elements stay the same objects, and changing a list obtained from the role must still change the role.

The constructor takes five lists, lockGroups, locks, linkedRoles, permissions and userRights, and stores each reference directly in its field. The setters for LockGroups, Locks, LinkedRoles and Permissions do the same with value. So after construction or assignment two parties hold one mutable List, and neither can tell that the other is changing it. The header comment even says that the instance shares the caller's list references, so this is known behaviour, but it is a poor property for an object that is supposed to describe one role.

The sharpest case is UserRights. Its field is readonly and the property has only a getter, which reads as a promise that the rights are settled at construction. The readonly modifier protects the reference only. Suppose a caller builds a list holding "Read", passes it to roles A and B, and then adds "Write" to that list while preparing something else. Under the present lines A.UserRights and B.UserRights both have a count of 2, because all three names lead to one object. With a copy taken in the constructor, both roles keep a count of 1 holding "Read", and only the caller's list has two entries.

The setters have the same flaw, so fixing the constructor alone would leave half of it. Take a list with three locks, assign it to role.Locks, then call Clear on that list so it can be reused for the next role. Today role.Locks.Count becomes 0. If the setter copies, it stays 3. Two roles assigned the same LinkedRoles list are likewise tied together now: adding a Guid through one role's getter makes it appear on the other. After the change each role has its own list and the addition stays where it was made.

UserDto holds its roles as a List of UserRoleDto, so several roles sit side by side in one user, and that is exactly where a reused buffer would do harm. Whatever fills these objects is probably a mapper or a deserializer that makes fresh lists each time, in which case nothing goes wrong today, but correctness then depends on every producer remembering to do so. The role can guarantee it for itself at the point where it takes the list.

I considered narrowing the property types to a read-only interface. That would change the public signatures, could break code that adds to these lists, and would not even cure the problem, since a read-only view over a shared list still shows the caller's later changes. Copying in the getters is also wrong: a call such as role.Locks.Add would then alter a throwaway list and be lost without any error. Copying on the way in, once per list, leaves the getters handing out the role's own live list, so changing it in place keeps working.

Null needs care. The constructor does no null checks, and its comment says that any argument, including the lists, may be stored as null. The List constructor that takes a collection throws an ArgumentNullException for null, so calling it directly would turn accepted input into an exception. Replacing null with an empty list would be no better, because a reader may distinguish a missing list from an empty one. A null list therefore has to come through as null, in the constructor and in the setters alike.

Nine places need that same treatment: five assignments in the constructor and four setters, over object, Guid and string elements. Repeating a conditional in each invites one of them to drift, so I want one small private generic helper, CopyOf, that all nine go through. It needs only List from System.Collections.Generic, which the file already uses for these types.

The copy is shallow on purpose. Lock groups, locks and permissions are plain objects with no shape known here, so there is no sound way to clone them, and readers that cast an element should still get the same instance. For LinkedRoles and UserRights the question does not arise, since Guid is a value type and strings are immutable. The two premise objects and the validity period are not lists and are still stored as passed.

One thing callers can notice is that a list they pass or assign is no longer the same object as the one the property returns. Code that assigns a list first and fills it afterwards through its own variable would stop working; I think that is unlikely, but a search for such assignments is worth doing. The cost is one linear copy per list, which should not matter for data of this kind.

A test should build two roles from the same five lists, change every source list, and check that neither role moves. It should repeat this for the four setters, check that null stays null by both routes, that an element read back from Locks is the same reference, and that adding through a getter is still seen on the next read. The comments that describe sharing and the UserRights list must be brought into line as well, since they would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Carries one user role's data: its identity, name, type, linked role ids, premise details,
  * rights, and loosely typed locks, lock groups, permissions and validity period. The constructor
- * assigns every field from its arguments, so the instance shares the caller's list references.
+ * assigns every field from its arguments and copies each list, so the instance never shares a
+ * list with the caller that passed it in. Assigning a list property copies in the same way. The
+ * getters return the role's own lists, which can be changed in place.
  * Every property except UserRights can be reassigned later.
  */
 namespace JaldaTra.Domain.Users.Get;
@@ -13,21 +15,23 @@
 public class UserRoleDto
 {
     /// <summary>
-    /// The constructor does no null checks, so any argument, including the lists, may be stored as
+    /// The constructor rejects no null, so any argument, including the lists, may be stored as
     /// null.
+    /// Lists that are not null are copied, so later changes to the caller's lists do not reach
+    /// this role, and two roles built from the same lists stay independent of each other.
     /// </summary>
     public UserRoleDto(Guid id, string name, RoleType type, List<object> lockGroups, List<object> locks, List<Guid> linkedRoles, List<object> permissions, PrivatePremiseDto privatePremise, SharedPremiseDto sharedPremise, List<string> userRights, object validityPeriod)
     {
-        this._lockGroups = lockGroups;
-        this._locks = locks;
+        this._lockGroups = CopyOf(lockGroups);
+        this._locks = CopyOf(locks);
         this._id = id;
-        this._linkedRoles = linkedRoles;
+        this._linkedRoles = CopyOf(linkedRoles);
         this._name = name;
-        this._permissions = permissions;
+        this._permissions = CopyOf(permissions);
         this._privatePremise = privatePremise;
         this._sharedPremise = sharedPremise;
         this._type = type;
-        this._userRights = userRights;
+        this._userRights = CopyOf(userRights);
         this._validityPeriod = validityPeriod;
     }
     /// <summary>
@@ -38,13 +42,13 @@
     public List<object> LockGroups
     {
         get => this._lockGroups;
-        set => this._lockGroups = value;
+        set => this._lockGroups = CopyOf(value);
     }
     private List<object> _locks;
     public List<object> Locks
     {
         get => this._locks;
-        set => this._locks = value;
+        set => this._locks = CopyOf(value);
     }
     private Guid _id;
     public Guid Id
@@ -59,7 +63,7 @@
     public List<Guid> LinkedRoles
     {
         get => this._linkedRoles;
-        set => this._linkedRoles = value;
+        set => this._linkedRoles = CopyOf(value);
     }
     private string _name;
     public string Name
@@ -71,7 +75,7 @@
     public List<object> Permissions
     {
         get => this._permissions;
-        set => this._permissions = value;
+        set => this._permissions = CopyOf(value);
     }
     private PrivatePremiseDto _privatePremise;
     public PrivatePremiseDto PrivatePremise
@@ -92,8 +96,9 @@
         set => this._type = value;
     }
     /// <summary>
-    /// The field is readonly and has no setter, so the constructor fixes which list is used. The
-    /// contents of that list can still be changed through the getter.
+    /// The field is readonly and has no setter, so the role keeps the copy made by the constructor.
+    /// Changes to the list that was passed in have no effect here, but the contents of the copy
+    /// can still be changed through the getter.
     /// </summary>
     private readonly List<string> _userRights;
     public List<string> UserRights
@@ -109,4 +114,18 @@
         get => this._validityPeriod;
         set => this._validityPeriod = value;
     }
+    /// <summary>
+    /// Copies a list so that the role and the caller can each change their own. The copy is
+    /// shallow: the elements themselves are still shared. A null list stays null, so a missing
+    /// list can be told from an empty one.
+    /// </summary>
+    private static List<T> CopyOf<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<T>(source);
+    }
 }
